The groups in mRoleIndex are ordered from the weakest player to the strongest, because the finish patterns' LowIndex and HighIndex choices rely on it. That order is only worked out when DefineTheRole runs. After a substitution or a swap between two starters, the groups keep the old ranking, so a strong substitute can still be picked as the weakest man. The order should always match the current lineup after ChangePlayer and SetupPosition, whatever _update says. Which slots belong to which group must still depend only on the formation last given to DefineTheRole, and a team without roles must stay without them.

DefineTheRole does two jobs in one pass. It reads the formation's pitch points to decide which field-player slots belong to each role group, and then it sorts every group by the raw power of whoever stands in those slots. The first answer depends on the formation alone, the second on the lineup. Both are frozen into mRoleIndex at the moment of the call, and nothing in the class redoes just the second half.

That matters because the sort is the contract. The method's own comment says that a LowIndex finish pattern takes the weaker player first and HighIndex the stronger. ChangePlayer puts another player into a slot, yet its closing lines only build a missing model, show or hide the two players and, when _update is set, measure the bonuses again and sum the totals. The groups still carry the ranking of the man who left.

A small example shows it. Say a group holds slots 0, 1 and 2 with powers 500, 620 and 580. The present sort gives 0, 2, 1. The player in slot 0 then goes off for a substitute with power 700. The group stays 0, 2, 1, so the low end of the list is now the strongest of the three and the high end is the 620 player. With the order worked out again, the group becomes 2, 1, 0, and both ends mean what they should.

Two starters trading places cause the same fault without any newcomer. If slots 0 and 1 exchange players in that first lineup, the powers become 620, 500 and 580, and the right order is 1, 2, 0. The present code leaves 0, 2, 1, which is wrong at both ends. So the remedy cannot be limited to players coming off the bench.

The most obvious fix is to remember the last formation id and call DefineTheRole again from ChangePlayer. It would work, but it would go back to Formation.mInstance and classify every pitch point again to learn something that cannot have changed. I prefer to separate the two questions. DefineTheRole records, for each slot, the roles that slot has, and a second step fills mRoleIndex from that record and the players present.

Asking callers to run DefineTheRole after each exchange is the other option. I know that TeamManager calls ChangePlayer with _update false and calls DefineTheRole with the team's mSelectedFormationID, so the calls already exist as separate steps. Leaving the order to whoever remembers the second call is what allows it to go stale, and the class that swaps the slots is the one that knows when it has happened.

Storing roles per slot, instead of slots per role, makes the second step simple. I read each slot's power once, sort the slots once from weak to strong with the slot index breaking ties, and walk that list, appending each slot to every group it belongs to. Each group is then a subsequence of one sorted list, so it has the same order that sorting it alone would give. The present code sorts every group separately and fetches the power again inside each comparison.

The classification itself must not move. A point with x exactly 6 is still on the defence line, x exactly 24 is still on the front line, and y of exactly -3 or 3 still counts as the centre, because the side tests are strict. A point at (6, -3) yields DEFENDER, CENTER and CENTER_BACK today and has to yield the same three afterwards. A point at (6, -4) yields DEFENDER and LEFT_SIDE with no combined group, since only central defenders have one.

Splitting the line test, the side test and the combination into small static methods keeps that half free of any player. They take a point, or roles already derived from it, and cannot come to depend on the lineup again by accident. The nested conditional expressions that picked left, centre or right inside the switch turn into one shared choice by side.

The odd inputs keep their present meaning. An id outside the formation range leaves points null, so every slot belongs to ALL and to nothing else, and every other group is an empty array. A slot beyond the end of the points array is treated the same way. The last-line group still takes the first slots up to the count that GetLastLineNum returns, and only slots that have a point.

The re-sort runs in ChangePlayer outside the _update condition. That flag concerns bonuses and totals, and a caller who skips those still has a different player in the slot. If no roles have been defined yet, the step returns at once and mRoleIndex stays null, so exchanging players early in a team's setup does not create groups that nobody asked for.

SetupPosition should do the same, since it is where the whole lineup is settled. GetPlayerPower yields 0 for a slot without a FieldPlayer, so groups defined before the players are in place come out in plain slot order and would stay that way. Sorting again there puts them right. It must not pick up a new formation on its own, though: membership remains what the last DefineTheRole call set, and the comments should say so plainly.

Callers will notice two things. The order inside a group can differ after an exchange, which is the aim, and the arrays in mRoleIndex are new objects after each re-sort. Code that holds on to an old array keeps a consistent but outdated list; I expect readers index mRoleIndex afresh, but that still has to be checked around the cut scenes, which I know carry a Team.Roles value. The recorded roles are cleared next to mRoleIndex when the team is reset, so the two never disagree.

A test should pin the 500, 620, 580 case before and after the substitute arrives, with _update both true and false, and the swap between two starters. It should also compare group membership before and after an exchange, confirm that equal powers fall back to slot order, check the boundary points at 6, 24 and plus or minus 3, and confirm that ChangePlayer on a team without defined roles leaves mRoleIndex null.

@@ -16,7 +16,8 @@
 	/// group. The finish-pattern tables (position_role_group1/2) and the cut scenes pick players by
 	/// these numbers. Lines and sides come from the formation's pitch points (Formation.mFormations,
 	/// x forward and y across): the defence line is x up to 6, the front line x from 24, sides are
-	/// beyond 3 to the left or right of the centre.
+	/// beyond 3 to the left or right of the centre. Inside a group the slots run from the weakest
+	/// player to the strongest, and SetupPosition and ChangePlayer keep that order up to date.
 	/// </summary>
 	public enum Roles
 	{
@@ -64,7 +65,14 @@
 	public int mOriginalFormationID;		// 1始まり
 	public List<int> mFormationList;		// 所持フォーメーションID (1始まり)
 	public bool[] mSelectableFormatons = new bool[(int)Formation.FormationType.All];
-	public int[][] mRoleIndex;
+	public int[][] mRoleIndex;				// 役割グループごとのスロット (能力値の低い順)
+
+	/// <summary>
+	/// The role groups of each field-player slot, as DefineTheRole read them from the formation;
+	/// null until it is called. They do not depend on the players: UpdateRoleOrder fills
+	/// mRoleIndex from them for the present lineup.
+	/// </summary>
+	private List<Roles>[] mSlotRoles;
 
 	// 状態
 	public bool mTeamSetUp;
@@ -126,106 +134,157 @@
 	#region Role
 	/// <summary>
 	/// フォーメーションから役割グループを決める
+	/// Reads from the formation which groups every field-player slot belongs to, then fills
+	/// mRoleIndex for the present lineup (UpdateRoleOrder). The slots of a group stay those of
+	/// formation_id until the next call; an id outside the formations fills Roles.ALL only.
+	/// </summary>
+	public void DefineTheRole(int formation_id)
+	{
+		Vector2[] points = null;
+		if (formation_id >= 0 && formation_id < (int)Formation.FormationType.All)
+		{
+			points = Formation.mInstance.mFormations[formation_id];
+		}
+
+		int lastLineNum = 0;
+		if (points != null)
+		{
+			lastLineNum = Formation.GetLastLineNum(formation_id);
+		}
+
+		mSlotRoles = new List<Roles>[mFieldPlayers.Length];
+		for (int index = 0; index < mSlotRoles.Length; ++index)
+		{
+			List<Roles> roles = new List<Roles>();
+			roles.Add(Roles.ALL);
+			if (points != null && index < points.Length)
+			{
+				AddPointRoles(roles, points[index]);
+				// Formations list their back line first, so the last line is the first slots.
+				if (index < lastLineNum)
+				{
+					roles.Add(Roles.BACK_LAST_LINE);
+				}
+			}
+			mSlotRoles[index] = roles;
+		}
+
+		UpdateRoleOrder();
+	}
+
+	/// <summary>
+	/// ピッチ上の位置から役割を決める
+	/// Adds the line, the side and the group for both together; a defender out on a side has no
+	/// group of the last kind.
+	/// </summary>
+	private static void AddPointRoles(List<Roles> roles, Vector2 point)
+	{
+		Roles line = GetLineRole(point);
+		Roles side = GetSideRole(point);
+		roles.Add(line);
+		roles.Add(side);
+
+		// ラインと左右の組み合わせ
+		switch (line)
+		{
+		case Roles.FORWARD:
+			roles.Add(SelectBySide(side, Roles.LEFT_FORWARD, Roles.CENTER_FORWARD, Roles.RIGHT_FORWARD));
+			break;
+		case Roles.MIDFIELDER:
+			roles.Add(SelectBySide(side, Roles.LEFT_MIDFIELDER, Roles.CENTER_MIDFIELDER, Roles.RIGHT_MIDFIELDER));
+			break;
+		case Roles.DEFENDER:
+			if (side == Roles.CENTER)
+			{
+				roles.Add(Roles.CENTER_BACK);
+			}
+			break;
+		}
+	}
+
+	// 前後のライン
+	private static Roles GetLineRole(Vector2 point)
+	{
+		if (point.x <= DEFENCE_LINE_X)
+		{
+			return Roles.DEFENDER;
+		}
+		if (point.x >= FRONT_LINE_X)
+		{
+			return Roles.FORWARD;
+		}
+		return Roles.MIDFIELDER;
+	}
+
+	// 左右
+	private static Roles GetSideRole(Vector2 point)
+	{
+		if (point.y < -SIDE_Y)
+		{
+			return Roles.LEFT_SIDE;
+		}
+		if (point.y > SIDE_Y)
+		{
+			return Roles.RIGHT_SIDE;
+		}
+		return Roles.CENTER;
+	}
+
+	private static Roles SelectBySide(Roles side, Roles left, Roles center, Roles right)
+	{
+		if (side == Roles.LEFT_SIDE)
+		{
+			return left;
+		}
+		return (side == Roles.RIGHT_SIDE) ? right : center;
+	}
+
+	/// <summary>
+	/// 現在の選手に合わせて役割グループを並べ直す
 	/// Each group lists its field-player slots in ascending order of the player's raw power
 	/// (FieldPlayer.mPlayerPower), slot order breaking ties, so a finish pattern's LowIndex order
 	/// takes the weaker player first and HighIndex (the reversed list) the stronger. An empty group
-	/// is an empty array.
-	/// </summary>
-	public void DefineTheRole(int formation_id)
-	{
+	/// is an empty array. Does nothing until DefineTheRole has set the groups.
+	/// </summary>
+	private void UpdateRoleOrder()
+	{
+		if (mSlotRoles == null)
+		{
+			return;
+		}
+
+		// 能力値の低い順にスロットを並べる
+		int[] powers = new int[mSlotRoles.Length];
+		List<int> order = new List<int>();
+		for (int index = 0; index < mSlotRoles.Length; ++index)
+		{
+			powers[index] = GetPlayerPower(index);
+			order.Add(index);
+		}
+		order.Sort((a, b) =>
+		{
+			int power = powers[a].CompareTo(powers[b]);
+			return (power != 0) ? power : a.CompareTo(b);
+		});
+
 		List<int>[] groups = new List<int>[ROLE_INDEX_NUM];
 		for (int i = 0; i < ROLE_INDEX_NUM; ++i)
 		{
 			groups[i] = new List<int>();
 		}
-
-		Vector2[] points = null;
-		if (formation_id >= 0 && formation_id < (int)Formation.FormationType.All)
-		{
-			points = Formation.mInstance.mFormations[formation_id];
-		}
-
-		int lastLineNum = 0;
-		if (points != null)
-		{
-			lastLineNum = Formation.GetLastLineNum(formation_id);
-		}
-
-		for (int index = 0; index < mFieldPlayers.Length; ++index)
-		{
-			groups[(int)Roles.ALL].Add(index);
-			if (points == null || index >= points.Length)
-			{
-				continue;
-			}
-
-			Vector2 point = points[index];
-			// 前後のライン
-			Roles line;
-			if (point.x <= DEFENCE_LINE_X)
-			{
-				line = Roles.DEFENDER;
-			}
-			else if (point.x >= FRONT_LINE_X)
-			{
-				line = Roles.FORWARD;
-			}
-			else
-			{
-				line = Roles.MIDFIELDER;
-			}
-			groups[(int)line].Add(index);
-
-			// 左右
-			Roles side;
-			if (point.y < -SIDE_Y)
-			{
-				side = Roles.LEFT_SIDE;
-			}
-			else if (point.y > SIDE_Y)
-			{
-				side = Roles.RIGHT_SIDE;
-			}
-			else
-			{
-				side = Roles.CENTER;
-			}
-			groups[(int)side].Add(index);
-
-			// ラインと左右の組み合わせ
-			switch (line)
-			{
-			case Roles.FORWARD:
-				groups[(int)(side == Roles.LEFT_SIDE ? Roles.LEFT_FORWARD : (side == Roles.RIGHT_SIDE ? Roles.RIGHT_FORWARD : Roles.CENTER_FORWARD))].Add(index);
-				break;
-			case Roles.MIDFIELDER:
-				groups[(int)(side == Roles.LEFT_SIDE ? Roles.LEFT_MIDFIELDER : (side == Roles.RIGHT_SIDE ? Roles.RIGHT_MIDFIELDER : Roles.CENTER_MIDFIELDER))].Add(index);
-				break;
-			case Roles.DEFENDER:
-				if (side == Roles.CENTER)
-				{
-					groups[(int)Roles.CENTER_BACK].Add(index);
-				}
-				break;
-			}
-
-			// Formations list their back line first, so the last line is the first slots.
-			if (index < lastLineNum)
-			{
-				groups[(int)Roles.BACK_LAST_LINE].Add(index);
+		// The slots are added weakest first, so every group comes out sorted.
+		foreach (int index in order)
+		{
+			foreach (Roles role in mSlotRoles[index])
+			{
+				groups[(int)role].Add(index);
 			}
 		}
 
 		mRoleIndex = new int[ROLE_INDEX_NUM][];
 		for (int i = 0; i < ROLE_INDEX_NUM; ++i)
 		{
-			List<int> group = groups[i];
-			group.Sort((a, b) =>
-			{
-				int power = GetPlayerPower(a).CompareTo(GetPlayerPower(b));
-				return (power != 0) ? power : a.CompareTo(b);
-			});
-			mRoleIndex[i] = group.ToArray();
+			mRoleIndex[i] = groups[i].ToArray();
 		}
 	}
 
@@ -242,7 +301,8 @@
 	/// Field players take their slot index as position id and the team's formation, and their
 	/// position bonuses are measured again; bench and reserve players take the position ids of
 	/// their ranges (Formation.SpecialNum). _tex_update also refreshes the field players' uniform
-	/// numbers.
+	/// numbers. Role groups already defined are sorted again for the lineup; which slots they hold
+	/// stays as DefineTheRole last set it.
 	/// </summary>
 	public void SetupPosition(bool _tex_update)
 	{
@@ -289,6 +349,7 @@
 			}
 		}
 
+		UpdateRoleOrder();
 		SumTheTotal();
 	}
 
@@ -297,7 +358,8 @@
 	/// _player and _target exchange their slots (keeper, field, bench or reserve), position ids,
 	/// starting-list indexes and world positions. A target outside every slot (a child of the team
 	/// not in the lineup) simply takes _player's slot. Reserves are hidden, the others shown.
-	/// _update measures the field players' position bonuses again and sums the team totals.
+	/// _update measures the field players' position bonuses again and sums the team totals. Role
+	/// groups already defined are sorted again for the new lineup whatever _update is.
 	/// </summary>
 	public void ChangePlayer(Player _player, Player _target, bool _update)
 	{
@@ -340,6 +402,9 @@
 		BuildModelOnField(_target);
 		_player.ShowOrHide(!IsReserve(objA));
 		_target.ShowOrHide(!IsReserve(objB));
+
+		// 選手が替わると役割グループ内の順番も変わる
+		UpdateRoleOrder();
 
 		if (_update)
 		{
@@ -757,6 +822,7 @@
 		Array.Clear(mSubPlayers, 0, mSubPlayers.Length);
 		mReserves = null;
 		mRoleIndex = null;
+		mSlotRoles = null;
 		Destroy(gameObject);
 	}
 
